The parking fill only checks what the downward ray hits when it hits something. If the car rolls over a gap, a ramp edge or anything more than 50 units above ground, the ray finds nothing. The bar then keeps filling, and the car can snap into the bay or finish the level without being over the spot. Level designers want to be able to choose that losing ground cancels the fill, just as driving onto the wrong surface does. Existing levels must keep today's behaviour unless they opt in.

In both stages of Update the fill is decided by one raycast along -pos with a range of 50. When the raycast succeeds, the hit collider's name is compared with "PArking" or "PArking2". A match (with complete still true, and in the second stage isAllComplete too) shows DetectionBar and temp. Anything else runs an else block that zeroes the bar's x scale, moves temp back to currentPostion and hides both. When Physics.Raycast returns false, nothing in that if/else runs at all. The fill check below it then sees DetectionBar, temp and complete exactly as they were, and keeps adding 0.3 per second to the bar.

That gap is real and follows directly from the structure. Take a car that has sat on the PArking collider for one second, so the bar is at 0.3 and temp has slid 2.4 units. If the car now drives off over empty space, the ray misses every frame. The bar keeps growing and reaches 0.5 about two thirds of a second later. At that point the first stage snaps the car to parkingReference, makes it kinematic and switches stages, even though the car is nowhere near the bay. In the second stage the same miss would carry the fill through to SetGameOverWithCrash.

I don't want to change that silently. Some levels may rely on the ray briefly missing, for example over a thin seam, and levels are built in code by assigning public fields on the component. So the new behaviour becomes an opt-in public bool, cancelFillWhenNoGround, defaulting to false. With it off, a miss still leaves everything untouched. With it on, a miss is treated exactly like a hit on a wrong collider. For the example above, the bar drops to 0 and temp returns to currentPostion, and both are hidden. The next frame that hits PArking starts from zero again, so the full fill of roughly 1.67 seconds is needed.

The cancel itself is the same four statements already duplicated in both else blocks. Adding the miss branch to both stages would make four copies, so I'm pulling them into a private CancelFill method. Both existing else blocks call it, and the new else-if branches on a failed raycast do too. This keeps the wrong-hit path byte-for-byte equivalent in effect: same scale reset keeping y and z, same temp position, same order of SetActive calls. It also makes sure the miss path can't drift from it.

An alternative would be to widen the raycast range or cast from higher up. That only moves the edge, and it changes which colliders count as the parking spot. Another option is to stop the fill from advancing while the ray misses, without resetting. That would still let a driver leave and come back to a half-full bar, which is not what the wrong-hit path does. Matching the existing cancel keeps the rules consistent.

CancelFill deliberately leaves complete alone, as the current else blocks do. After the second stage's bar is full, complete is false and the message has already gone. A later miss with the option on just resets an already hidden bar, which is harmless and cannot re-trigger anything. In the first stage complete is only false for the moment before Resets sets it back, so nothing changes there either. Both new branches sit inside the !GamePlayScript.isCrashed checks, so a crashed car is unaffected. The comment that says a miss lets any fill continue becomes conditional, and I'm rewording it to mention the option.

Levels currently set DetectionBar, temp, parking1, parking2, the button sprite and trail1, and never touch this new field. The driving tests check the bar at 0.3 and temp's x after sliding, and then the stage switch. All of that runs with the default false, so those expectations stay the same.

A test for the option should put the car over PArking long enough to get a partial bar. Then it sets cancelFillWhenNoGround and moves the car so that nothing lies within 50 units below. It should assert that the bar's x scale is 0, that DetectionBar and temp are inactive, and that temp is back at its start position. A second case should repeat the same steps with the option left false. It would assert the bar is still above 0.3 and still active, which pins down that the default behaviour has not changed.

@@ -56,6 +56,12 @@
     public bool freeLevel;
 
     /// <summary>
+    /// When true, a frame in which the downward ray hits nothing within 50 units cancels the fill
+    /// just as a hit on the wrong collider does. Off by default, so a miss keeps the bar's state.
+    /// </summary>
+    public bool cancelFillWhenNoGround;
+
+    /// <summary>
     /// Gates the ParkingFinished bar. TrailMeshEnableChecker sets it, and freeLevel forces it to
     /// true.
     /// </summary>
@@ -151,8 +157,8 @@
 
                 if (!GamePlayScript.isCrashed)
                 {
-                    // When the ray hits nothing, neither branch runs, so the bar keeps its state
-                    // and any fill in progress continues.
+                    // When the ray hits nothing, the bar keeps its state and any fill in progress
+                    // continues, unless cancelFillWhenNoGround asks for the miss to cancel it.
                     if (Physics.Raycast(transform.position, -pos, out hit, 50))
                     {
 
@@ -166,11 +172,12 @@
                         }
                         else
                         {
-                            DetectionBar.transform.localScale = new Vector3(0f, DetectionBar.transform.localScale.y, DetectionBar.transform.localScale.z);
-                            temp.transform.position = currentPostion;
-                            DetectionBar.SetActive(false);
-                            temp.SetActive(false);
-                        }
+                            CancelFill();
+                        }
+                    }
+                    else if (cancelFillWhenNoGround)
+                    {
+                        CancelFill();
                     }
                     if (DetectionBar.activeSelf && complete && temp.activeSelf)
                     {
@@ -244,12 +251,13 @@
                         }
                         else
                         {
-                            DetectionBar.transform.localScale = new Vector3(0f, DetectionBar.transform.localScale.y, DetectionBar.transform.localScale.z);
-                            temp.transform.position = currentPostion;
-                            DetectionBar.SetActive(false);
-                            temp.SetActive(false);
-
-                        }
+                            CancelFill();
+
+                        }
+                    }
+                    else if (cancelFillWhenNoGround)
+                    {
+                        CancelFill();
                     }
                     // The fill timing matches the first stage. Here a full bar leaves complete
                     // false, so the message below is sent once.
@@ -296,6 +304,18 @@
         transform.position = new Vector3(gobject.transform.position.x, transform.position.y, gobject.transform.position.z);
         transform.rotation = gobject.transform.rotation;
 
+    }
+
+    /// <summary>
+    /// Empties and hides the bar and puts temp back at currentPostion, cancelling any fill in
+    /// progress. complete is left as it is.
+    /// </summary>
+    private void CancelFill()
+    {
+        DetectionBar.transform.localScale = new Vector3(0f, DetectionBar.transform.localScale.y, DetectionBar.transform.localScale.z);
+        temp.transform.position = currentPostion;
+        DetectionBar.SetActive(false);
+        temp.SetActive(false);
     }
 
     /// <summary>
